When VerifyOrCreateAttributes is asked to create absent fields, its answer can't be relied on. A field that exists but is only found by scanning the list gets no entry at all, so the single-field call reports it as missing. After adding a field, the method runs itself again for that name, and nothing stops it adding the field over and over if it still isn't recognised. Every requested name should get one truthful entry, and each absent field should be added at most once per call. Lookups without creation must keep their results.

The loop over inAttributes has two jobs: find a field for each requested name, and, when inCreateIfAbsent is set, add the field if there is none. The first job works. The second leaves the result dictionary in a state that depends on how the field was found, and that is what I want to put right.

Today there are two ways to find a field. The direct one is GetByInternalNameOrTitle followed by ExecuteQuery, and on success it writes an entry straight away. If that query throws, the catch block walks the loaded collection and compares lowercased internal names and titles with the requested name. A match there only sets fld. Writing the entry is left to the code below, and that code writes it only when inCreateIfAbsent is false. In create mode the next test is fld == null, which is false for a scanned match, so nothing happens and the name drops out of the result.

Take a list with a field titled Region and a request for region with type Text, and suppose the direct query fails on the different case. Without the create flag, the scan matches and the entry is (true, field). With the flag set, the scan matches just the same, but the dictionary comes back with no entries. The single-field wrapper documents that it turns an empty result into (false, null), so a caller that asked for the field to exist is told it doesn't, although it does.

The bulk method's own summary promises an entry per requested name, while the comment at the final return admits that some names have none. I take the summary as the intended contract. SaveAttributes passes its own inCreateIfAbsent through to this method and keeps the returned dictionary, so it is exposed to the gap as well. I still have to check how it treats a name with no entry, but a correct entry should only help it.

The second problem is what follows a creation. After AddFieldAsXml and its query, the code calls VerifyOrCreateAttribute with the same name and the same create flag. If that nested call finds neither a direct nor a scanned match, it sees fld == null again, adds the field again and calls itself again. There is no depth limit and no memory that the field was just added. That could happen if the server stores the title in a slightly different form from the requested one, trimmed for instance, though that particular trigger is a guess on my part.

Even when the recursion ends well it is roundabout. It starts over from inFullFileName, so it probably works out the list again before it reaches the lookup, and it does so for every created field. It also inherits the first problem: if the new field is found only by the scan, the nested dictionary is empty and the field that was just created is recorded as (false, null).

AddFieldAsXml already returns the Field it creates, and the present code ignores that value. So I keep it, load it in the same query that commits the addition, and hand it back as the answer. The recursion is then unnecessary, and each name can reach the creation step only once per call, because the loop visits each dictionary key once.

I considered two smaller repairs. Passing false for the create flag in the nested call would stop the repeated additions, but it would keep the second trip through the whole method and could still report a created field as absent if its stored name differs. Writing an entry in the missing branch would close the first gap but leave four separate spots that write to result. I would rather have one spot, because the fault comes from that spread.

So the loop becomes three steps: look up, create if allowed and needed, record. Lookup and creation each move into a private method, LookupRequestedField and CreateRequestedField. The lookup returns null when the list has no such field, and the loop then assigns result[attr.Key] once, whichever way fld was obtained. The ContainsKey checks go away, since an indexer assignment covers both cases.

With the new lines, the region request gives (true, field) with or without the create flag. For Region and Status, both Text and both absent, the XML is the same as now, for example DisplayName='Region' with Region as the default. Each addition is committed by its own query, and the dictionary holds Region and then Status, each with the field the server returned. Without the flag, the same two names still come back as (false, null).

It is tempting to queue all missing fields and send them in a single query. I decide against that. Today, if the second of three additions fails, the first is already created and its entry is already in result, and the method's summary says the entries collected so far are returned. One query per field keeps that property simple to reason about, and a failure still points at a single name.

Some behaviour has to survive the move. The scan lets the last match win and ignores errors on individual fields, so I keep both. The foreach itself stays outside that inner try, so a collection that was never loaded still throws rather than passing for an empty list, which would otherwise lead to a creation attempt. The collection is also still reloaded after each addition, so a later name in the same call that differs only in case can match the field just created instead of producing a second one.

What a caller notices is confined to create mode. Scanned matches now appear as (true, field), and a created field is the object returned by the addition rather than one fetched by a second lookup. The debug text after a creation no longer mentions recursion. Failures in the adding query still escape to the bulk method's outer catch as they do now. Several comments describe the old entry rules, so the method summaries, the file header and the notes in the loop need to say what is true afterwards.

Tests should pin the contract against a list whose direct lookup can be made to fail. A scanned match in create mode must give one entry with true and the existing field, and must add nothing. An absent name must cause exactly one AddFieldAsXml call, even if the stored title differs from the requested one. A mixed request of one existing and two absent names must return three entries, and the same request without the flag must return three entries and add nothing. A failing second addition should leave the first entry in the partial result when exceptions are swallowed.

@@ -6,7 +6,9 @@
  * cookie and context setup, or, when AdalDesktopConnection is already set, by loading a client
  * context directly. VerifyOrCreateAttributes depends on that shared state and calls
  * InitializeConnection itself when clientContext is null, reusing the saved
- * _persitantInitParameters; VerifyOrCreateAttribute wraps it for a single field. Debug output is
+ * _persitantInitParameters; VerifyOrCreateAttribute wraps it for a single field. Finding a field
+ * and adding a missing one are separate private steps, LookupRequestedField and
+ * CreateRequestedField, which the bulk method runs once per requested name. Debug output is
  * written only while Debugger.DebuggingIsActive is set.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -46,6 +48,72 @@
         #region Private Members
 
         /// <summary>
+        /// Finds the field for one requested name, or returns null when the list has none. The
+        /// server is asked first, by internal name or title; when that query fails, the loaded
+        /// collection is scanned without regard to case. A collection that was never loaded makes
+        /// the scan throw, so an unresolved list is not mistaken for a list without the field.
+        /// </summary>
+        private Field LookupRequestedField(Microsoft.SharePoint.Client.FieldCollection inFields, string inAttributeName, IDebugger inDebugger)
+        {
+            Field directField = inFields.GetByInternalNameOrTitle(inAttributeName);
+
+            clientContext.Load(directField);
+            try
+            {
+                if (Debugger.DebuggingIsActive && inDebugger != null) inDebugger.Information("Invoking query to test...");
+
+                clientContext.ExecuteQuery();
+                return directField;
+            }
+            catch (Exception exc)
+            {
+                // Not final yet: the scan below may still find the field.
+                if (Debugger.DebuggingIsActive && inDebugger != null) inDebugger.Error("Query failed ", exc);
+            }
+
+            // The lowercased internal name and title are compared with the requested name. The last
+            // match wins, and errors on individual fields are ignored.
+            Field matchedField = null;
+            foreach (Field _field in inFields)
+            {
+                try
+                {
+                    if (Debugger.DebuggingIsActive && inDebugger != null) inDebugger.Information("Scanning collection... " + _field.InternalName + "," + _field.Title);
+                    if (_field.InternalName.ToLowerInvariant() == inAttributeName.ToLowerInvariant() || _field.Title.ToLowerInvariant() == inAttributeName.ToLowerInvariant())
+                    {
+                        matchedField = _field;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return matchedField;
+        }
+
+        /// <summary>
+        /// Adds one field to the list and returns it loaded. The addition is committed by its own
+        /// query, so a failure concerns this field only and leaves earlier additions in place.
+        /// </summary>
+        private Field CreateRequestedField(Microsoft.SharePoint.Client.FieldCollection inFields, string inAttributeName, string inAttributeType, IDebugger inDebugger)
+        {
+            // The name becomes both the display name and the default value. For example, ("Region",
+            // "Text") gives <Field DisplayName='Region' Type='Text'
+            // ><Default>Region</Default></Field>.
+            string fieldAsXml = "<Field DisplayName='" + inAttributeName + "' Type='" + inAttributeType + "' ><Default>" + inAttributeName + "</Default></Field>";
+            Field createdField = inFields.AddFieldAsXml(fieldAsXml, true, AddFieldOptions.AddToDefaultContentType);
+
+            // The collection is reloaded along with the new field, so that scans for later names
+            // see it too.
+            clientContext.Load(createdField);
+            clientContext.Load(inFields);
+            clientContext.ExecuteQuery();
+
+            if (Debugger.DebuggingIsActive && inDebugger != null) inDebugger.Information("Field created: " + createdField.InternalName);
+            return createdField;
+        }
+
+        /// <summary>
         /// Fills the connection state in a fixed order: redirects first, then the forms-auth
         /// overrides, then the stored fields, then context construction, so every later step sees
         /// the rewritten URLs. Each call replaces SharePointInitializationData and overwrites the
@@ -284,7 +352,8 @@
         /// <summary>
         /// Single-field wrapper. It packs the name and type into a one-entry dictionary, so the
         /// first key of the result is that name. It returns (false, null) when the result is null
-        /// or empty, which is what the bulk method returns after a swallowed early failure.
+        /// or empty, which is what the bulk method returns after a swallowed early failure. A field
+        /// that already existed and one created by this call both come back as (true, field).
         /// </summary>
         [MethodName("VerifyOrCreateAttribute")]
         public Tuple<bool, Field> VerifyOrCreateAttribute(string inFullFileName, string inAttributeName, Guid? inGuid = null, string inAttributeType = "Text", bool inCreateIfAbsent = false)
@@ -300,8 +369,10 @@
         /// <summary>
         /// Returns an entry per requested name, holding whether the field was resolved and the
         /// field itself. Keys are the names as passed; the values of inAttributes are field types,
-        /// used only when creating. If an exception escapes the main block, the entries collected
-        /// so far are returned, unless Debugger.ThrowOnException is set.
+        /// used only when creating. With inCreateIfAbsent set, a name without a field is added to
+        /// the list, at most once per call, and its entry holds the created field. If an exception
+        /// escapes the main block, the entries collected so far are returned, unless
+        /// Debugger.ThrowOnException is set.
         /// </summary>
         [MethodName("VerifyOrCreateAttribute")]
         public Dictionary<string, Tuple<bool, Field>> VerifyOrCreateAttributes(string inFullFileName, Dictionary<string, string> inAttributes, Guid? inGuid = null, bool inCreateIfAbsent = false)
@@ -578,116 +649,41 @@
                 
                 #region Fields extraction
 
-                // Each requested name is first looked up directly by internal name or title. On
-                // success, its entry is recorded immediately, keyed by the name as passed.
+                // Every requested name takes the same three steps: look it up, create it when that
+                // is both allowed and needed, then record one entry keyed by the name as passed.
                 foreach (KeyValuePair<string, string> attr in inAttributes)
                 {
                     if (Debugger.DebuggingIsActive && _debugger != null) _debugger.Information("Attempt to fetch attribute (parent-scan):" + attr.Key);
 
-                    fld = fields.GetByInternalNameOrTitle(attr.Key);
-
-                    clientContext.Load(fld);
-                    try
-                    {
-                        if (Debugger.DebuggingIsActive && _debugger != null) _debugger.Information("Invoking query to test...");
-
-                        clientContext.ExecuteQuery();
-
-                        if (!result.ContainsKey(attr.Key))
-                        {
-                            result.Add(attr.Key, new Tuple<bool, Field>(fld != null, fld));
-                        }
-                        else
-                        {
-                            result[attr.Key] = new Tuple<bool, Field>(fld != null, fld);
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        // When the direct lookup fails, the code falls back to scanning the loaded
-                        // collection and comparing the lowercased internal name and title with the
-                        // requested name. The last match wins, and errors on individual fields are
-                        // ignored.
-                        if (Debugger.DebuggingIsActive && _debugger != null) _debugger.Error("Query failed ", exc);
-
-                        fld = null;
-
-                        foreach (Field _field in fields)
-                        {
-                            try
-                            {
-                                if (Debugger.DebuggingIsActive && _debugger != null) _debugger.Information("Scanning collection... " + _field.InternalName + "," + _field.Title);
-                                if (_field.InternalName.ToLowerInvariant() == attr.Key.ToLowerInvariant() || _field.Title.ToLowerInvariant() == attr.Key.ToLowerInvariant())
-                                {
-                                    fld = _field;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-
-                    // Without the create flag, the entry is written from the lookup result,
-                    // overwriting any earlier entry for the same name. A field that was not found
-                    // is recorded as (false, null).
+                    // Null means that the list has no field under this name.
+                    fld = LookupRequestedField(fields, attr.Key, _debugger);
+
                     if (!inCreateIfAbsent)
                     {
                         if (Debugger.DebuggingIsActive && _debugger != null) _debugger.Information("Skipping attribute creation (if not exists).");
-
-                        if (!result.ContainsKey(attr.Key))
-                        {
-                            result.Add(attr.Key, new Tuple<bool, Field>(fld != null, fld));
-                        }
-                        else
-                        {
-                            result[attr.Key] = new Tuple<bool, Field>(fld != null, fld);
-                        }
                     }
                     else
                     {
-                        // In create mode, the field is created only when no field was found. An
-                        // entry is written only by the direct lookup above or by the recursion
-                        // below.
+                        // In create mode, the field is created only when the lookup found none.
                         if (fld == null)
                         {
                             if (Debugger.DebuggingIsActive && _debugger != null) _debugger.Information("Field doesn't exist, creating...");
 
-                            // The name becomes both the display name and the default value, and
-                            // the dictionary value becomes the type. For example, ("Region",
-                            // "Text") gives <Field DisplayName='Region' Type='Text'
-                            // ><Default>Region</Default></Field>.
-                            string fieldAsXml = "<Field DisplayName='" + attr.Key + "' Type='" + attr.Value + "' ><Default>" + attr.Key + "</Default></Field>";
-                            // Adds the field to the list and its default content type; the
-                            // ExecuteQuery below commits the addition before the field is looked
-                            // up again.
-                            fields.AddFieldAsXml(fieldAsXml, true, AddFieldOptions.AddToDefaultContentType);
-
-                            clientContext.Load(fields);
-                            clientContext.ExecuteQuery();
-
-                            if (Debugger.DebuggingIsActive && _debugger != null) _debugger.Information("Field created, recursion...");
-
-                            if (!result.ContainsKey(attr.Key))
-                            {
-                                // After creation, the method recurses through the single-field
-                                // wrapper, with the same flag, so the new field is looked up on a
-                                // fresh path and its loaded Field is recorded.
-                                result.Add(attr.Key, VerifyOrCreateAttribute(inFullFileName, attr.Key, inGuid, attr.Value, inCreateIfAbsent));
-                            }
-                            else
-                            {
-                                result[attr.Key] = VerifyOrCreateAttribute(inFullFileName, attr.Key, inGuid, attr.Value, inCreateIfAbsent);
-                            }
-                        }
-                    }
+                            // The dictionary value is the field type. The created field is taken
+                            // from the addition itself, so no second lookup is needed.
+                            fld = CreateRequestedField(fields, attr.Key, attr.Value, _debugger);
+                        }
+                    }
+
+                    // The only place where an entry is written. A name that has no field and was
+                    // not created is recorded as (false, null).
+                    result[attr.Key] = new Tuple<bool, Field>(fld != null, fld);
                 }
 
                 if (Debugger.DebuggingIsActive && _debugger != null) _debugger.Information("Done!");
 
                 #endregion Fields extraction
-                // Reached only when no exception escaped. Names whose lookup failed in create mode
-                // without a new field being added have no entry.
+                // Reached only when no exception escaped, so every requested name has its entry.
                 return result;
             }
             catch (Exception exc)
